The data logging condition can be true when no single instrument has both logging switched on and recorded sessions. It accepts logging enabled on one side together with memory sessions on the other. With Left set to "Enable" but empty, and Right set to "Disable" but still holding sessions, it claims that data logging is available, although the instrument that logs has nothing to offer. The condition should hold only if at least one side has logging enabled and also holds sessions itself. One such side remains enough, and memory data should still not be read when no side logs.

The condition answers two questions separately and then joins the answers. First it queries the logging switch with Side=*, reads all matching trimmers and sets logEnablingIsEnabled if any value is "Enable". Then it walks the sides of the memory data and ORs memorySessions.Any() into memoryDataAvailable. By the time the sessions are looked at, the knowledge of which side had logging switched on is gone, because it has been collapsed into one bool.

That collapse is the whole problem. Take Left at "Enable" with an empty session array, and Right at "Disable" with three sessions. The present lines get true from the trimmers because of Left, read the memory data, find nothing on Left and three sessions on Right, and return true. Neither instrument satisfies both halves, yet the condition claims that data logging is available. Whatever feature depends on this condition would probably be offered for a side that does not log, or for a logging side that has nothing to show.

What I want is the same pair of checks made on one side at a time. Inside the existing foreach I already have the side and its sessions, so that is the natural place to ask whether this very side logs. If it has sessions and its own switch reads "Enable", the answer is true and I can return at once; if the loop ends without such a side, the answer is false. For the example above, Left fails on sessions, Right has sessions but its switch says "Disable", and the result becomes false. With Left at "Enable" holding two sessions and Right at "Disable", the result is true both before and after.

I considered keeping the single wildcard read and sorting the returned trimmers by side. That would save a query, but the present lines only use each trimmer's Value, and nothing here tells me how a trimmer exposes its side. Picking the side out of the returned paths would likewise rest on an assumption about their type and format. The query string already has a Side segment, so replacing the asterisk with a side name uses the same call in the same way and leaves the matching to the trimmer manager.

The wildcard query still earns its place as a first step. Today memory data is read only after some side is known to log, and reading it is probably the more expensive operation. If I dropped the wildcard and went straight to the loop, every evaluation would read memory data, even for instruments with logging off or unsupported. So I keep the broad question as a gate and put the narrow one inside. The price is at most one further switch lookup for each side that has sessions, and none for a side without sessions, since the session check comes first in the expression.

Both questions are the same code with a different side, so one private method, IsLoggingEnabled, serves them. It keeps the present guard: when the query returns no paths, the trimmers are not read and the answer is false. That now also covers one side supporting logging while the other does not, because the unsupported side simply yields an empty result for its own path. The path becomes a format constant with the side as its only placeholder, and the asterisk gets a name so that the gate reads clearly.

The one assumption I have to check is the text of the side. The loop gives me a StrictSide, and I pass side.ToString() into the path. The existing comment speaks of Left and Right, so the text is probably exactly what the Side segment expects, but this file does not prove it. If the names differed, the per-side query would find nothing and the condition would never be true, so this deserves a check against the real trimmer manager and not only against a mock.

Invalidation needs no change. The condition is already invalidated by requery events for the current session and by instrument data changes, and the new result depends on the same two sources as before, only combined differently. The constructor keeps its three parameters, so the container configuration that builds the condition from ConditionSupport, IMemoryDataManager and ITrimmerManager still compiles. The header comment does have to change, since it describes logging in one instrument and sessions on "some side" as independent facts.

Tests should pin down the crossed case first: logging on Left only, sessions on Right only, expecting false, and its mirror image. Next come one side satisfying both halves while the other satisfies neither, expecting true, and both sides logging with sessions on just one, also true. A further test should set every switch to "Disable" and verify that GetMemoryData is never called, and another should return no paths for the wildcard and expect false without GetTrimmers being called.

@@ -1,8 +1,8 @@
 /*
- * A singleton condition that is true only when the current fitting session has data logging
- * switched on in at least one instrument and memory data holds at least one session on some side.
- * It first queries the trimmer paths for the logging switch across all sides, then reads their
- * values, and reads memory data only if some value is "Enable". It is invalidated by
+ * A singleton condition that is true only when, in the current fitting session, at least one side
+ * has data logging switched on and memory data holds at least one session for that same side.
+ * It first checks the logging switch across all sides and reads memory data only if some value is
+ * "Enable". It then checks the switch of each side that holds sessions. It is invalidated by
  * instrument-settings requery events for the same session and by instrument data changes.
  */
 using System;
@@ -18,6 +18,14 @@
     [Export(typeof(ICondition), IsSingleton = true)]
     internal sealed class DataLoggingAvailableCondition : ConditionBase
     {
+        /// <summary>
+        /// Path of the data logging switch; the placeholder takes a side name or <see cref="AnySide"/>.
+        /// </summary>
+        private const string DataLoggingSwitchPath = "SystemPart=HearingInstrument\\Side={0}\\Unit=DataLoggingAndLearning\\Name=DataLoggingOnOff";
+
+        // Matches every side's path.
+        private const string AnySide = "*";
+
         private readonly IMemoryDataManager memoryDataManager;
 
         private readonly ITrimmerManager trimmerManager;
@@ -44,31 +52,25 @@
                 return false;
             }
 
-            bool memoryDataAvailable = false;
-            var logEnablingIsEnabled = false;
-            // Side=* matches every side's path. An empty result means logging is unsupported, so
-            // both flags stay false and the result is false.
-            var logEnablingIsSupported = trimmerManager.QueryTrimmerPaths(fittingSessionId, "SystemPart=HearingInstrument\\Side=*\\Unit=DataLoggingAndLearning\\Name=DataLoggingOnOff");
-            if (logEnablingIsSupported.Length > 0)
-            {
-                // A single side set to "Enable" is enough; for example Left "Enable" and Right
-                // "Disable" gives true.
-                logEnablingIsEnabled = trimmerManager.GetTrimmers(fittingSessionId, logEnablingIsSupported).Any(t => t.Value == "Enable");
-            }
-
-            if (logEnablingIsEnabled)
+            // Memory data is read only when at least one side logs; which side that is gets
+            // checked below, together with the sessions.
+            if (IsLoggingEnabled(fittingSessionId, AnySide))
             {
                 Sideable<MemorySession[]> memoryDataSet = memoryDataManager.GetMemoryData(fittingSessionId, false);
                 foreach (StrictSide side in memoryDataSet.StrictSides())
                 {
                     MemorySession[] memorySessions = memoryDataSet.Value(side);
-                    // ORs across sides: one side with sessions and another with none still makes
-                    // the result true.
-                    memoryDataAvailable |= memorySessions.Any();
+                    // Sessions count only on a side that logs itself; for example Left "Enable"
+                    // without sessions and Right "Disable" with sessions gives false. One side
+                    // that meets both requirements is enough.
+                    if (memorySessions.Any() && IsLoggingEnabled(fittingSessionId, side.ToString()))
+                    {
+                        return true;
+                    }
                 }
             }
 
-            return memoryDataAvailable;
+            return false;
         }
 
         protected override void WhenToInvalidateThisCondition(Func<FittingContext> fittingContext)
@@ -77,6 +79,18 @@
             // compares against the session current at that moment.
             IsInvalidatedBy<InstrumentSettingsRequerySuggestedEvent>(e => e.FittingSessionId == fittingContext().FittingSessionId);
             IsInvalidatedWhenInstrumentDataChanges(fittingContext);
+        }
+
+        /// <summary>
+        /// Tells whether the data logging switch is set to "Enable" on the given side, or on at
+        /// least one side when <see cref="AnySide"/> is passed.
+        /// </summary>
+        private bool IsLoggingEnabled(string fittingSessionId, string side)
+        {
+            var switchPaths = trimmerManager.QueryTrimmerPaths(fittingSessionId, string.Format(DataLoggingSwitchPath, side));
+            // An empty result means logging is unsupported there, so there is no value to read.
+            return switchPaths.Length > 0
+                && trimmerManager.GetTrimmers(fittingSessionId, switchPaths).Any(t => t.Value == "Enable");
         }        
     }
 }
